The DRDwg control can call MouseMove many times for a pointer that has not moved: same button, same shift state, same x and y. The event multicaster forwards every one of these, so each MouseMove handler on the wrapper runs again for nothing. Handlers that redraw cursors, update status text or hit-test the drawing repeat that work every time. Repeated MouseMove notifications with identical arguments should reach handlers only once. A click must still let the next move through. The owning control needs a way to turn the filtering off and to clear it, for example after loading a new drawing.

Today each sink callback in `AxDrDwgEventMulticaster` builds its event object and passes it straight to the matching Raise method on `parent`, with no state in between. `MouseMove` builds a `_DDrDwgEvents_MouseMoveEvent` from button, shift, x and y and calls `RaiseOnMouseMoveEvent` every time the control calls in. Nothing compares a call with the one before it. If the control reports an unchanged pointer several times in a row, every handler sees several identical events. MouseMove is the high-frequency event of this interface, so this is where the extra work piles up.

The multicaster is the natural place to filter. It is the single point where the control's raw callbacks enter managed code. The only way it is built is `new AxDrDwgEventMulticaster(this)` inside the owning control, so adding state here changes nothing for that construction. Filtering in each handler would repeat the same comparison in every subscriber. Filtering inside the Raise method would probably mean reworking the wrapper's event plumbing, which is outside this class's job. Keeping it here also leaves four of the other six callbacks untouched.

The filter remembers the last forwarded move in five fields: a flag saying a move has been seen, plus button, shift, x and y. When the filter is on and all four values match the remembered ones, `MouseMove` returns before creating the event object. Otherwise it stores the new values and forwards as before, so the order and values handlers receive stay the same. The button and shift state are part of the comparison, not just the coordinates. Pressing a button without moving then still produces a fresh move, because `button` differs.

Clicks need extra care. After a MouseDown or MouseUp, a handler may reasonably expect the next move to arrive even at the same spot, for example to refresh hover state after a selection. So `MouseDown` and `MouseUp` clear the remembered move before raising their own events. A public `ResetMouseMoveFilter` does the same for the owning control, which probably wants to call it when the drawing or view changes under a stationary pointer. A public `SuppressRepeatedMouseMove` property turns the behaviour off entirely. Setting it also resets the remembered state, so switching it back on never compares against a stale move. Filtering is on by default, because the point is that handlers stop doing redundant work without opting in. Anyone who relied on receiving every duplicate can set the property to false and get the old behaviour exactly.

Two sequences show the effect. The control calls MouseMove(0, 0, 120, 45) twice. Today `RaiseOnMouseMoveEvent` runs twice with identical arguments. With the filter it runs once, and the second call returns early. Then comes MouseDown(1, 0, 120, 45) followed by MouseMove(0, 0, 120, 45). Today both are raised. With the filter both are still raised: MouseDown clears the remembered move, so the move is treated as the first one again. MouseMove(0, 0, 121, 45) after MouseMove(0, 0, 120, 45) is always raised, because x differs.

Some comments go stale. The file header says each callback hands its event to the Raise method, which is no longer strictly true for MouseMove, so it needs a short qualifier. The comment inside `MouseMove` about forwarding values unchanged still holds for moves that get through, but it should say that duplicates may be dropped first. The comment on `parent` about a null parent is unaffected. A null parent still throws at the first raised event, and a dropped duplicate simply never reaches that point.

Tests can drive the multicaster directly through its public callbacks with a recording `AxDrDwg` parent. They should check several things. Two identical moves raise once. Changing any one of button, shift, x or y raises again. A MouseDown or MouseUp between two identical moves lets the second one through. With `SuppressRepeatedMouseMove` set to false every call is raised. `ResetMouseMoveFilter` makes the next identical move raise again.

@@ -1,7 +1,8 @@
 /*
  * Bridges the DRDwg COM control's events into the .NET wrapper. The multicaster implements the
  * _DDrDwgEvents sink interface, and each callback packs its arguments into a matching event object
- * and hands it to the owning AxDrDwg's Raise method. The class interface attribute keeps COM from
+ * and hands it to the owning AxDrDwg's Raise method (a MouseMove that exactly repeats the previous
+ * forwarded one is dropped unless that filtering is switched off). The class interface attribute keeps COM from
  * seeing any interface besides the implemented sink.
  */
 namespace AxDRDWG50Lib {
@@ -16,6 +17,33 @@
         /// NullReferenceException at the first event.
         /// </summary>
         private AxDrDwg parent;
+
+        /// <summary>
+        /// When true (the default), a MouseMove whose button, shift and coordinates match the
+        /// previously forwarded MouseMove is dropped instead of being raised again.
+        /// </summary>
+        private bool suppressRepeatedMouseMove = true;
+
+        /// <summary>
+        /// Arguments of the last forwarded MouseMove; meaningful only while hasLastMove is true.
+        /// </summary>
+        private bool hasLastMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+
+        /// <summary>
+        /// Enables or disables dropping of repeated MouseMove callbacks. Changing it forgets the
+        /// last forwarded move.
+        /// </summary>
+        public bool SuppressRepeatedMouseMove {
+            get { return this.suppressRepeatedMouseMove; }
+            set {
+                this.suppressRepeatedMouseMove = value;
+                this.ResetMouseMoveFilter();
+            }
+        }
         
         public AxDrDwgEventMulticaster(AxDrDwg parent) {
             this.parent = parent;
@@ -39,19 +67,32 @@
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y) {
-            // Button, shift and coordinates are forwarded unchanged, in the same order the control
-            // supplies them.
+            if (this.suppressRepeatedMouseMove) {
+                if (this.hasLastMove && button == this.lastMoveButton && shift == this.lastMoveShift
+                        && x == this.lastMoveX && y == this.lastMoveY) {
+                    return;
+                }
+                this.hasLastMove = true;
+                this.lastMoveButton = button;
+                this.lastMoveShift = shift;
+                this.lastMoveX = x;
+                this.lastMoveY = y;
+            }
+            // Moves that pass the repeat filter forward button, shift and coordinates unchanged,
+            // in the same order the control supplies them.
             _DDrDwgEvents_MouseMoveEvent e = new _DDrDwgEvents_MouseMoveEvent(button, shift, x, y);
             this.parent.RaiseOnMouseMoveEvent(parent, e);
         }
         
         public virtual void MouseDown(short button, short shift, int x, int y) {
             _DDrDwgEvents_MouseDownEvent e = new _DDrDwgEvents_MouseDownEvent(button, shift, x, y);
+            this.ResetMouseMoveFilter();
             this.parent.RaiseOnMouseDownEvent(parent, e);
         }
         
         public virtual void MouseUp(short button, short shift, int x, int y) {
             _DDrDwgEvents_MouseUpEvent e = new _DDrDwgEvents_MouseUpEvent(button, shift, x, y);
+            this.ResetMouseMoveFilter();
             this.parent.RaiseOnMouseUpEvent(parent, e);
         }
         
@@ -59,5 +100,12 @@
             _DDrDwgEvents_HelpEvent e = new _DDrDwgEvents_HelpEvent(context);
             this.parent.RaiseOnHelp(parent, e);
         }
+
+        /// <summary>
+        /// Forgets the last forwarded MouseMove so the next one is raised even if it repeats it.
+        /// </summary>
+        public virtual void ResetMouseMoveFilter() {
+            this.hasLastMove = false;
+        }
     }
 }
